The model tests only save and reload one edited S412 configuration, and they only check the fields that test touched. The other panel templates are loaded and measured but never written back. The customer base is only ever read, never saved. As a result, a member that fails to survive saving would go unnoticed until a user's file came back wrong. This could be a member without a setter, a lost Specified flag, an enum written under another name or a customer field that is dropped.

The tests should prove two things. First, every model template, and the edited configuration, reload to exactly the same XML. Second, an edited customer base file can be saved over itself and read back intact.

Today the device configuration is written to disk in exactly one place. ConfigurationSavedToFileLoadsBack loads the S412 template, changes a handful of values, writes it to a temporary file with FileMode.Create and reads it back with load. It then asserts on the values it edited plus three unedited fields: input 0's Specified flag, output 1's area set and the EXPRS_DEV_NAMES of disp 31. Anything else in the configuration could be lost on the way out and the test would still pass. A public member without a setter would be one such loss. An optional value whose flag is not restored would be another. The configuration is large, with timers, wireless expanders and modem masks, so checking field by field cannot keep up.

EveryModelTemplateLoadsWithItsArrays walks every SYSTEM_MODEL and checks array lengths against the template's own Config. It never saves anything, though. The templates for R400, S840 and the rest are only ever proven to load. The program saves whatever the user loaded from one of those templates, so the save path matters for every model, not just S412.

The customer side is thinner still. CustomerBaseFileIsRead writes a literal XML string and checks the values that come out. The customer base is a file the program also writes. Yet no test saves a CustomerBase and checks that Name, Address, the model name and LastCustomerID come back.

I don't want to assert on dozens more fields. The strongest check I can write with only XmlSerializer is to compare whole serializations. I serialize the configuration to a string before saving and serialize the reloaded one the same way, then require the two strings to be equal. If any member is dropped, defaulted or renamed on the round trip, the strings differ, and the failure shows the offending element. I add a small serialize helper that writes into a StringWriter. Both sides go through the same serializer and the same writer, so the XML declaration and the formatting are identical, and only real content differences remain.

I compare conf with back, not the template text with the saved file. The template on disk is hand-maintained and may be formatted differently. It may also hold empty elements that the serializer writes in its own shorter form. Comparing the raw template would fail on whitespace rather than data. Comparing two serializer outputs isolates exactly what matters: whether a load after a save reproduces the object.

Because saving now happens in three tests, I pull the FileStream and Serialize block out of the first test into a save helper next to load. It opens with FileMode.Create, exactly as the inline code did, so the first test behaves the same. The comment above the old block says FileMode.Create "below" truncates the temp file; that wording becomes false once the call moves. I reword it to say that save opens the file with FileMode.Create.

In ConfigurationSavedToFileLoadsBack I keep every existing assertion. After the last one I add the whole-document comparison between conf and back. Take the edited input as an example. With IN_INSPROG_IDSpecified set to true and IN_INSPROG_ID set to 2, both strings contain the IN_INSPROG_ID element for input 1 with value 2. Input 0 has no such element in either string. If the reload lost the flag, back's string would be missing that element for input 1 and the comparison would fail. That is the same failure the targeted assert catches, but now it also covers every field nobody edited.

The new template test loads each model with load and saves it to its own temp file, deleting the file in a finally block as the header comment promises. It reloads the file and checks that MODEL_ID still equals the model name, and that the input, output and area arrays still have their MAX_* lengths. Then it compares the serializations. It also saves the reloaded configuration over the same file and requires the file text to match what the first save wrote. That pins down two things: a second save of a loaded configuration is stable, and FileMode.Create really truncates rather than leaving a longer tail behind. I load templates raw here, without the ZONA to ZONE rewrite, because this test makes no claim about names. The rewrite only exists for the first-input name check in the other test.

For the customer base, I move the literal XML out of CustomerBaseFileIsRead into a static readonly string so both customer tests start from the same file. The comment about the outer Customer element and the missing Address moves with it. The characters of the string stay exactly as they were, so the read test sees the same input and keeps every assertion. I also add a loadCustomerBase helper that deserializes with FileMode.Open, mirroring load. The read test uses it in place of its inline block.

The new customer test writes that XML and loads it, then edits the single customer. It sets Name to "Bianchi" and Address to "Via Roma 1", changes SystemModel to R400 and bumps LastCustomerID to 3. It saves the CustomerBase back over the same path and reloads it. Under the present tests the Address would only ever be shown to read as "" when the element is absent. The new test shows that once it is set, "Via Roma 1" is written and comes back. ID and Password are not edited. They are compared with the values loaded before the save, so I don't need to assume their types.

The earlier test's summary says the panel model is stored by name. I make that concrete on the write side too: the saved text must contain a SystemModel element holding R400. If someone later changed the enum serialization to numbers, existing customer files would stop matching. This assertion would catch that, the same way the read test catches it on input.

I also considered making the template test collect failures across all models before asserting, rather than stopping at the first one. But the existing array test already stops at the first failing model, and the string comparison names the mismatching element anyway. Staying consistent with the file's style is worth more here.

Edge cases follow. An area set the first test sets to null is written with no items and must read back as null. Both serializations then omit it, so the whole-document check agrees with the existing Assert.Null. Empty strings such as EXPRS_DEV_NAMES are written as empty elements and reload as "", which again matches on both sides. Finally, I update the header comment to say that every template and a customer base file are also saved and must reload to the same XML. The file's stated scope then matches what it now checks.

@@ -2,8 +2,10 @@
  * Checks the XML model behind the device and customer files using only XmlSerializer: templates
  * come from a model folder beside the test assembly, get edited, are written to and read back from
  * temporary files, and their array sizes are matched against the limits in each template's own
- * Config. Each test owns its temporary file and deletes it in a finally block, so a failing
- * assertion leaves nothing behind. The tests share no state except the read-only template folder.
+ * Config. Every template, and a customer base file, is also saved and reloaded, and the reloaded
+ * object must serialize to exactly the same XML as the one that was saved. Each test owns its
+ * temporary file and deletes it in a finally block, so a failing assertion leaves nothing behind.
+ * The tests share no state except the read-only template folder.
  */
 using System;
 using System.IO;
@@ -29,6 +31,31 @@
             using (FileStream fs = new FileStream(path, FileMode.Open))
             {
                 return (DeviceConfiguration)new XmlSerializer(typeof(DeviceConfiguration)).Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Opens with FileMode.Create, so an existing file is truncated and the serializer always
+        /// writes into a fresh file.
+        /// </summary>
+        static void save(string path, DeviceConfiguration conf)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                new XmlSerializer(typeof(DeviceConfiguration)).Serialize(fs, conf);
+            }
+        }
+
+        /// <summary>
+        /// Serializes into memory, so two configurations can be compared as whole documents; both
+        /// sides go through the same writer, so only real content differences show.
+        /// </summary>
+        static string serialize(DeviceConfiguration conf)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                new XmlSerializer(typeof(DeviceConfiguration)).Serialize(sw, conf);
+                return sw.ToString();
             }
         }
 
@@ -55,15 +82,12 @@
             // A negative count checks that signed values survive the text round trip.
             conf.Settings.SWITCH_ALARM_CICLES = -1;
 
-            // GetTempFileName creates an empty file; FileMode.Create below truncates it, so the
-            // serializer always writes into a fresh file.
+            // GetTempFileName creates an empty file; save opens it with FileMode.Create, which
+            // truncates it, so the serializer always writes into a fresh file.
             string path = Path.GetTempFileName();
             try
             {
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    new XmlSerializer(typeof(DeviceConfiguration)).Serialize(fs, conf);
-                }
+                save(path, conf);
                 DeviceConfiguration back = load(path);
 
                 // Input 0 was never flagged, so its optional value must still read as unset after
@@ -83,10 +107,32 @@
                 // null.
                 Assert.Equal("", back.WirelessConfiguration.expr[7].disp[31].EXPRS_DEV_NAMES);
                 Assert.Equal(-1, back.Settings.SWITCH_ALARM_CICLES);
+                // Beyond the edited fields, nothing else may be lost or changed on the way: the
+                // reloaded configuration must serialize to the same document as the saved one.
+                Assert.Equal(serialize(conf), serialize(back));
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The outer Customer element wraps the array and each inner Customer is one entry; there
+        /// is no Address element, so its value must come from the class default.
+        /// </summary>
+        static readonly string customerBaseXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><CustomerBase><LastCustomerID>2</LastCustomerID><Customer>"
+            + "<Customer><ID>2</ID><Name>Rossi</Name><SystemModel>S840</SystemModel><Password>1234</Password></Customer>"
+            + "</Customer></CustomerBase>";
+
+        /// <summary>
+        /// Opens with FileMode.Open, as load does for device configurations.
+        /// </summary>
+        static CustomerBase loadCustomerBase(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                return (CustomerBase)new XmlSerializer(typeof(CustomerBase)).Deserialize(fs);
             }
         }
 
@@ -100,16 +146,8 @@
             string path = Path.GetTempFileName();
             try
             {
-                // The outer Customer element wraps the array and each inner Customer is one entry;
-                // there is no Address element, so its value must come from the class default.
-                File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><CustomerBase><LastCustomerID>2</LastCustomerID><Customer>"
-                    + "<Customer><ID>2</ID><Name>Rossi</Name><SystemModel>S840</SystemModel><Password>1234</Password></Customer>"
-                    + "</Customer></CustomerBase>");
-                CustomerBase customerBase;
-                using (FileStream fs = new FileStream(path, FileMode.Open))
-                {
-                    customerBase = (CustomerBase)new XmlSerializer(typeof(CustomerBase)).Deserialize(fs);
-                }
+                File.WriteAllText(path, customerBaseXml);
+                CustomerBase customerBase = loadCustomerBase(path);
 
                 Assert.Equal(2, customerBase.LastCustomerID);
                 Customer customer = Assert.Single(customerBase.Customer);
@@ -118,6 +156,47 @@
                 // The missing Address reads back as an empty string, so code that reads the field
                 // needs no null check.
                 Assert.Equal("", customer.Address);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// An edited customer base saved over its own file reads back with the edits, the unedited
+        /// fields as they were, and the panel model still written by name.
+        /// </summary>
+        [Fact]
+        public void CustomerBaseSavedToFileLoadsBack()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, customerBaseXml);
+                CustomerBase customerBase = loadCustomerBase(path);
+                Customer customer = Assert.Single(customerBase.Customer);
+                customer.Name = "Bianchi";
+                customer.Address = "Via Roma 1";
+                customer.SystemModel = SYSTEM_MODEL.R400;
+                customerBase.LastCustomerID = 3;
+
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(CustomerBase)).Serialize(fs, customerBase);
+                }
+                CustomerBase back = loadCustomerBase(path);
+
+                Assert.Equal(3, back.LastCustomerID);
+                Customer saved = Assert.Single(back.Customer);
+                Assert.Equal(customer.ID, saved.ID);
+                Assert.Equal("Bianchi", saved.Name);
+                Assert.Equal(SYSTEM_MODEL.R400, saved.SystemModel);
+                // Once set, the address is written and no longer falls back to the class default.
+                Assert.Equal("Via Roma 1", saved.Address);
+                Assert.Equal(customer.Password, saved.Password);
+                // Files are read by model name, so they must also be written by model name.
+                Assert.Contains("<SystemModel>R400</SystemModel>", File.ReadAllText(path));
             }
             finally
             {
@@ -195,5 +274,40 @@
                 Assert.All(conf.WirelessConfiguration.expr, e => Assert.All(e.disp, d => Assert.Equal(conf.WirelessConfiguration.MAX_BINDING, d.binding.Length)));
             }
         }
+
+        /// <summary>
+        /// Every panel model's template, saved as it is and reloaded, serializes to the same XML
+        /// and keeps its array sizes; saving the reloaded configuration again writes the same file.
+        /// </summary>
+        [Fact]
+        public void EveryModelTemplateSavesAndLoadsBackUnchanged()
+        {
+            foreach (SYSTEM_MODEL model in Enum.GetValues(typeof(SYSTEM_MODEL)))
+            {
+                DeviceConfiguration conf = load(Path.Combine(modelDir, model + ".xml"));
+                string path = Path.GetTempFileName();
+                try
+                {
+                    save(path, conf);
+                    string first = File.ReadAllText(path);
+                    DeviceConfiguration back = load(path);
+
+                    Assert.Equal(model.ToString(), back.MODEL_ID);
+                    Assert.Equal(conf.Config.MAX_INPUT, back.InputsConfiguration.Input.Length);
+                    Assert.Equal(conf.Config.MAX_OUTPUTS, back.OutputsConfiguration.Output.Length);
+                    Assert.Equal(conf.Config.MAX_SYSTEMS, back.Areas.Area.Length);
+                    Assert.Equal(serialize(conf), serialize(back));
+
+                    // The second save truncates the file, so a shorter document leaves no tail of
+                    // the first one behind.
+                    save(path, back);
+                    Assert.Equal(first, File.ReadAllText(path));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
